A client of the OK5027 keyboard-wedge settings cannot find out what saving will do before it does it. Asking for any mode other than Kbw takes the reader out of keyboard-wedge mode at once, while asking for Kbw does nothing and still answers 200 OK.

We want a POST to `readerSettings/preview` that takes the same reader id and body as the save, says whether saving would switch the mode, and switches nothing. A request that cannot be saved should fail the preview too. That lets a client warn the user first. Reading and saving settings stay as they are.

The write side of this controller comes down to one comparison. `SetReaderSettingsData` checks `readerSettingsData.OperatingMode != DeviceMode.Kbw` and, when that holds, calls `SwitchToCcid(viewModel)`. Otherwise it does nothing, and its comment says the answer is still 200 OK. The only way to learn what a given body leads to is to send it, and by then the switch has been requested. That is awkward for a change that takes the reader out of the mode this controller serves, so I want the question to be answerable on its own.

A client could make the comparison itself, since reading always reports Kbw. That would copy a server rule into every client, and the rule is not obvious: every value other than Kbw leads to `SwitchToCcid`, not just one particular mode. It would also say nothing about whether the reader id still resolves. The server already knows both things, so it should give the answer.

I considered an optional flag on the existing POST and decided against it. A flag that goes missing, is misspelled or reaches a server that does not know it would probably be ignored, and the request would then perform the very switch the client meant only to ask about. A separate route, `readerSettings/preview`, does not have that weakness, because a server without it has no such action to run. It also leaves the signature and route of `SetReaderSettings` alone, so existing callers are unaffected. I keep it a POST because it takes the same body as the write, which lets a client send one payload to either address.

The preview must not drift from the write, so the comparison moves into one helper, `RequiresSwitchToCcid`, and both paths use it. `SetReaderSettingsData` keeps its shape: same parameters, same single call to `SwitchToCcid`, with only the condition now going through the helper. The answer is a small view with one boolean, `SwitchesMode`. I prefer that to a bare `true` or `false` in the body because it names what is being said. The type sits beside the controller, since it describes this controller's rule only.

Take a valid reader id and a body whose `OperatingMode` is Kbw. Today the condition is false, so posting it switches nothing, and the client cannot tell that from a save that did something. With the new action, previewing that body gives `SwitchesMode` false. Now take the same reader with any other mode. Today posting it calls `SwitchToCcid` straight away. Previewing it gives `SwitchesMode` true with no call to `SwitchToCcid`, and posting it to `readerSettings` still switches exactly as before.

Failures should match as well. The preview resolves the view model first, although it has no use for the result, so an id that does not resolve fails there instead of getting a confident answer. A null body still throws `NullReferenceException` when `OperatingMode` is read, only now inside the helper, and the preview's own catch hands it to `GetExceptionActionResult` as the write path does. A body that omits the mode carries the enum's default value. Whether that counts as Kbw depends on how `DeviceMode` is declared, but the preview and the write reach the same conclusion either way.

One limit remains: the preview reports the decision, not the outcome. `SwitchToCcid` could still fail on the device when the write is made, and `SwitchesMode` true is no promise that it succeeds. I also assume that resolving the view model is a plain lookup. That is probably so, as reading the settings relies on it too, but it is worth checking.

The comments need care: the header speaks of both actions, and the null-body remark belongs with the helper now. Tests should pin that previewing Kbw gives false, that previewing another mode gives true and never reaches the device mode switcher, that an unresolvable id and a null body give the error result, and that the ordinary write still switches for another mode and not for Kbw.

@@ -1,9 +1,9 @@
 /*
- * Handles settings for an OK5027 reader in keyboard-wedge mode. Both actions first resolve the
+ * Handles settings for an OK5027 reader in keyboard-wedge mode. Every action first resolves the
  * keyboard-wedge view model from readerId, and any exception raised by that lookup or by the later
  * work is turned into GetExceptionActionResult's response. Reading reports Kbw as the operating
  * mode. Writing acts only when some other mode is requested, in which case it calls the base's
- * SwitchToCcid.
+ * SwitchToCcid. Previewing a write reports whether that call would be made, without making it.
  */
 using System;
 using QuaroFen.Tortenix.Workbench.Core.PhysicalAccess.Connectors.HumanInterfaceDevice;
@@ -18,6 +18,17 @@
 
 namespace QuaroFen.Tortenix.Workbench.Server.Communication.Controllers.ReaderControllers
 {
+    /// <summary>
+    /// Tells what writing the previewed settings would do.
+    /// </summary>
+    public class Ok5027KeyboardWedgeSettingsPreviewView
+    {
+        /// <summary>
+        /// True when the write would take the reader out of keyboard-wedge mode.
+        /// </summary>
+        public bool SwitchesMode { get; set; }
+    }
+
     [Route("api/readers/OK5027Kbw")]
     public class Ok5027KeyboardWedgeController: CommonKeyboardWedgeController
     {       
@@ -52,6 +63,25 @@
         }
 
         [HttpPost]
+        [Route("readerSettings/preview")]
+        public IActionResult PreviewReaderSettings(string readerId,
+            [FromBody] CommonKeyboardWedgeSettingsView readerSettingsData)
+        {
+            try
+            {
+                // The view model itself is not needed, but resolving it makes an unknown reader
+                // fail the preview just as it fails the write.
+                GetKeyboardWedgeViewModelFromGuid<IKeyboardWedgeViewModel>(readerId);
+                var switchesMode = RequiresSwitchToCcid(readerSettingsData);
+                return Ok(new Ok5027KeyboardWedgeSettingsPreviewView {SwitchesMode = switchesMode});
+            }
+            catch (Exception e)
+            {
+                return GetExceptionActionResult(e);
+            }
+        }
+
+        [HttpPost]
         [Route("readerSettings")]
         public IActionResult SetReaderSettings(string readerId,
             [FromBody] CommonKeyboardWedgeSettingsView readerSettingsData)
@@ -69,13 +99,20 @@
         }
 
         /// <summary>
-        /// Only OperatingMode is read. Any value other than Kbw triggers SwitchToCcid, so
-        /// requesting Kbw does nothing yet still returns 200 OK. A null body throws
-        /// NullReferenceException here, and the caller's catch turns it into an error result.
+        /// Only OperatingMode is read. Any value other than Kbw calls for SwitchToCcid. A null body
+        /// throws NullReferenceException here, and the action's catch turns it into an error result.
+        /// </summary>
+        private static bool RequiresSwitchToCcid(CommonKeyboardWedgeSettingsView readerSettingsData)
+        {
+            return readerSettingsData.OperatingMode != DeviceMode.Kbw;
+        }
+
+        /// <summary>
+        /// Requesting Kbw does nothing yet still returns 200 OK.
         /// </summary>
         private void SetReaderSettingsData(IKeyboardWedgeViewModel viewModel, CommonKeyboardWedgeSettingsView readerSettingsData)
         {
-            if (readerSettingsData.OperatingMode != DeviceMode.Kbw)
+            if (RequiresSwitchToCcid(readerSettingsData))
             {
                 SwitchToCcid(viewModel);
             }
